A view's prefab can only be fetched by showing the view, or by setting its resource while the node is active, so the first display always waits on the load. Callers should be able to load a view ahead of time, hear once whether it succeeded, and ask where the load stands.

The loading phase must also behave. Hide during a load should keep the view from showing on arrival. Repeated Show should not request the prefab again while one is pending. A prefab that has since been replaced must not be attached. OnViewDisable should run only for views that actually loaded.

The view has two clear states, no view and a loaded view, but the time between them is not recorded anywhere. The fields hold a resource reference and the two strings used to build it. Once a load has been asked for, nothing says whether it is still running, came back empty or was given up. Each gap I want to close comes from that.

Take repeated Show first. With no view, Show creates a reference if none is held, and otherwise calls Load on the held one with OnResourceLoaded. That second path makes sense after a failed load, but it also runs while the first load is still on its way. Suppose Show is called three times before the prefab arrives: Load is called three times. If the loader answers each call, OnResourceLoaded parents an object and runs InitView three times, and View ends up pointing at the last one.

Hide has the opposite problem. Its whole body sits under a check for View, so a Hide during the load leaves no trace. When the object arrives on an active node, OnResourceLoaded calls Show. A caller who does Show and then Hide on an active node ends up with a shown view if the load is slow and a hidden one if it is fast.

Changing the resource mid-load is the third case. SetResource releases the old reference and starts the new load, but both loads report to the same OnResourceLoaded, which has no way to tell whose object it received. If prefab A is pending and the caller switches to B, a late A is attached like any other. Whether Release already suppresses the callback is up to the loader and still has to be checked; I prefer that the view not depend on it.

The feature itself is loading ahead. NodeContext calls Show when it becomes active and Hide otherwise, so a node that is about to open has no way to fetch its prefab first. OnResourceLoaded already copes with an inactive node: it attaches and initialises the object and simply skips Show. So what is missing is mostly an entry point, which I add as Preload, plus a way to report the result.

I represent a pending load as a small private object, LoadRequest, held in mRequest. It knows its owner and carries the callbacks that wait for the outcome, and its OnLoaded method is what goes to Load. I pass a method taking a UnityEngine.Object, just as OnResourceLoaded does, so the call to the loader keeps its form. FinishLoad compares the arriving request with mRequest and ignores any that is no longer current. A plain loading flag would stop the repeated Show, but it could not tell a late A from the awaited B.

With that in place, Show, SetResource and Preload all go through LoadResource. If a view exists it reports success at once; if a request is pending it only adds the callback to it; otherwise it uses the held reference or creates one, and starts a single load. Three Shows during a load now give one Load call. After an empty result mRequest is null while mResource is still held, so the next Show asks the same reference again, as it does today.

For Hide I record only the refusal, in mHideOnLoaded, and not a positive wish to be shown. A positive flag would have to be set on every path that shows on arrival today, including a node that turns active by some route that does not reach Show. With the negative flag the default stays what it is: the view appears if the node is active. Show clears the flag, so Show, Hide, Show during one load still ends up shown, while Show, Hide ends up loaded but not shown. Releasing the resource clears it too, so a Hide aimed at A does not hold back B.

Preload on an active node therefore still shows the view on arrival, just as SetResource does there. I considered making it suppress that, but the object is activated and parented under a visible node either way, so the prefab would be on screen while the view claimed to be hidden. A caller who wants that state can call Hide, which now works during the load.

Teardown needs care. ReleaseResource calls ReleaseView whenever a reference is held, so giving up a load that never arrived runs OnViewDisable on a view that never had OnViewAwake. Abandoned loads become more common once loading ahead exists, so I call ReleaseView only if InitView assigned View. The test uses ReferenceEquals on purpose: a NodeView whose GameObject is already destroyed compares equal to null in Unity, yet it was initialised and its hook must still run.

The order of callbacks matters as well. A waiter gets false when its load is abandoned, and it may react by calling Preload again. So ReleaseResource clears its own state and drops the reference before telling anyone, and SetResource stores the new names before releasing. A waiter on A that retries then gets B, and the LoadResource call that follows in SetResource either joins that request or finds the view already present. A loader that answers synchronously is handled too, because mRequest is set before Load is called.

An object that arrives after the node is destroyed is currently logged and dropped, and I keep that message. Destroying the view also abandons its request, so FinishLoad would otherwise swallow the arrival silently; for a destroyed node it passes the object on to OnResourceLoaded, which logs it. A replaced prefab on a living node is neither activated nor parented. I do not destroy it either, since the reference has already been released and probably owns the instance.

One consequence is worth accepting knowingly. If a loader could lose a callback altogether, a repeated Show used to ask again, whereas now it waits on the pending request. SetResource with other names still gets out of that. LoadState makes the situation visible, since it reads Loading the whole time; it also separates Failed, where the last load delivered no GameObject, from None.

Tests should use a fake reference that holds its callbacks. They should pin down one Load for several Shows, Show then Hide leaving OnShow uncalled, and A replaced by B with A delivered last and only B attached. Preload on an inactive node should end as Loaded without OnShow, and a later Show should not load again. Each waiter should be called exactly once, with true on arrival and false on an empty result or a release, and OnViewDisable should stay silent for a load that never arrived.

@@ -1,7 +1,8 @@
 /*
  * Base for views that load a prefab through a resource reference, attach the instance under the
- * node and drive a show/hide cycle. SetResource or Show starts a load; OnResourceLoaded parents
- * the object, wraps it in a NodeView via InitView, and calls Show if the node is active. Show and
+ * node and drive a show/hide cycle. SetResource, Show or Preload starts a load, and at most one is
+ * pending at a time; OnResourceLoaded parents the object, wraps it in a NodeView via InitView, and
+ * calls Show if the node is active and Hide was not called during the load. Show and
  * Hide toggle the component, send View_OnShow or View_OnHide on the node with this view as
  * argument, and add or remove player listeners. Destruction hides and then releases the resource,
  * and player listeners are kept in one list so they can be detached and re-attached across shows.
@@ -13,6 +14,21 @@
 
 namespace DalleLio
 {
+    /// <summary>
+    /// Where a view stands with its prefab.
+    /// </summary>
+    public enum eViewLoadState
+    {
+        // No load was started, or the resource was released.
+        None,
+        // A load is pending.
+        Loading,
+        // The prefab is attached and initialised, whether shown or not.
+        Loaded,
+        // The last load delivered no GameObject; the next Show or Preload tries again.
+        Failed,
+    }
+
     public class BaseView :BaseComponent, IView
     {
         /// <summary>
@@ -25,12 +41,28 @@
         //资源路径
         private string                       mResName;
         private string                       mResBundle;
+        //当前未完成的加载请求，没有加载时为null
+        private LoadRequest                  mRequest;
+        //加载过程中调用过Hide，加载完成后不自动Show
+        private bool                         mHideOnLoaded;
+        //上一次加载没有得到GameObject
+        private bool                         mLoadFailed;
         //自定义数据格式。数据发生变化会触发OnUpdateData
         private object                       mData;
         //
         public PlayerContext                 LocalPlayer { get { return GApp.Player; } }
         public NodeContext                   Node { get { return GetContext<NodeContext>(); } }
         public NodeView                      View { get; private set; }
+        private bool                         NodeDestroyed { get { return Node == null || Node.Destroyed == true; } }
+        public eViewLoadState                LoadState
+        {
+            get
+            {
+                if (mRequest != null) return eViewLoadState.Loading;
+                if (View != null) return eViewLoadState.Loaded;
+                return mLoadFailed ? eViewLoadState.Failed : eViewLoadState.None;
+            }
+        }
         /// <summary>
         /// Compared by reference: assigning the same object calls OnRefreshData, while any other
         /// object, including a separately boxed equal value, calls OnUpdateData with the new and
@@ -99,7 +131,8 @@
 
         /// <summary>
         /// Changing the resource hides and releases the old view first. The new one loads only when
-        /// the node is active; otherwise it loads on the next Show.
+        /// the node is active; otherwise it loads on the next Show or Preload. A load still pending
+        /// for the old resource is abandoned.
         /// </summary>
         public void SetResource(string resName,string resBundle)
         {
@@ -107,18 +140,16 @@
             {
                 // A shown view is hidden first, so its player listeners come off.
                 if (Enabled) Hide();
-                ReleaseResource();
-                //
+                // Names change before the release, so a Preload callback that loads again while the
+                // old load is abandoned already gets the new resource.
                 mResName = resName;
                 mResBundle = resBundle;
                 //
+                ReleaseResource();
+                //
                 if (Node.Active)
                 {
-                    var res = CreateResource();
-                    if(res != null)
-                    {
-                        LoadResource(res);
-                    }
+                    LoadResource(null);
                 }
             }
         }
@@ -149,7 +180,7 @@
         {
             // A load that finishes after the node is destroyed is logged and dropped without being
             // attached.
-            if (Node == null  || Node.Destroyed == true)
+            if (NodeDestroyed)
             {
                 GDebug.LogError("node is destroyed " + res.name);
                 return;
@@ -163,8 +194,8 @@
                 go.SetActive(true);
                 Node.AddChild(go.transform, true);
                 InitView(go);
-                // 完成效果加载之后，继续Show效果
-                if (Node.Active)
+                // 完成效果加载之后，继续Show效果。加载过程中调用过Hide则保持隐藏
+                if (Node.Active && !mHideOnLoaded)
                 {
                     Show();
                 }
@@ -175,26 +206,100 @@
             // Nothing is released when no reference is held, so a second call has no effect.
             if (mResource != null)
             {
-                ReleaseView();
+                // Forgotten first, so an object that still arrives for this load is not attached.
+                var request      = mRequest;
+                mRequest         = null;
+                mHideOnLoaded    = false;
+                mLoadFailed      = false;
+                // Only a view that went through InitView is torn down. ReferenceEquals keeps this
+                // true for a NodeView whose GameObject is already destroyed.
+                if (!ReferenceEquals(View, null))
+                {
+                    ReleaseView();
+                }
                 mResource.Release();
                 mResource = null;
+                // Told last, so the callbacks may start another load.
+                if (request != null)
+                {
+                    request.Finish(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One pending load. It hands the loaded object back together with itself, so the view can
+        /// tell the load it waits for from one it has given up.
+        /// </summary>
+        private class LoadRequest
+        {
+            private readonly BaseView        mOwner;
+            private System.Action<bool>      mWaiters;
+
+            public LoadRequest(BaseView owner)
+            {
+                mOwner           = owner;
+            }
+            public void Wait(System.Action<bool> onFinished)
+            {
+                mWaiters        += onFinished;
+            }
+            public void OnLoaded(UnityEngine.Object res)
+            {
+                mOwner.FinishLoad(this, res);
+            }
+            public void Finish(bool loaded)
+            {
+                // Cleared before the call, so each callback runs once.
+                var waiters      = mWaiters;
+                mWaiters         = null;
+                if (waiters != null) waiters(loaded);
             }
         }
 
         // LoadResource为内部load资源函数
-        private void LoadResource(IResourceReference res)
-        {
-            // Passing the current reference again does nothing; any other reference replaces the
-            // held one, which is released before loading.
-            if (res == mResource)  return;
-            //
-            ReleaseResource();
-            //
-            if (res != null)
-            {
-                mResource        = res;
-                mResource.Load(OnResourceLoaded);
-            }
+        private void LoadResource(System.Action<bool> onFinished)
+        {
+            if (View)
+            {
+                if (onFinished != null) onFinished(true);
+                return;
+            }
+            // A pending load is joined, not repeated.
+            if (mRequest != null)
+            {
+                mRequest.Wait(onFinished);
+                return;
+            }
+            // A reference still held after a failed load is asked again.
+            if (mResource == null)
+            {
+                mResource        = CreateResource();
+            }
+            if (mResource == null)
+            {
+                if (onFinished != null) onFinished(false);
+                return;
+            }
+            // Set up before Load, which may call back at once.
+            mLoadFailed          = false;
+            mRequest             = new LoadRequest(this);
+            mRequest.Wait(onFinished);
+            mResource.Load(mRequest.OnLoaded);
+        }
+        private void FinishLoad(LoadRequest request, UnityEngine.Object res)
+        {
+            if (request != mRequest)
+            {
+                // An abandoned load is dropped; OnResourceLoaded only logs it when the node is
+                // destroyed.
+                if (NodeDestroyed) OnResourceLoaded(res);
+                return;
+            }
+            mRequest             = null;
+            mLoadFailed          = (res as GameObject) == null;
+            OnResourceLoaded(res);
+            request.Finish(View != null);
         }
         protected virtual void          NotifyShow()
         {
@@ -207,10 +312,21 @@
             Node.SendEvent(eEvent.View_OnHide, this);
         }
 
+        /// <summary>
+        /// Loads the prefab ahead of Show, also while the node is inactive. On an active node the
+        /// view is shown on arrival unless Hide is called first. onFinished runs once: true when
+        /// the view is loaded, false when there is nothing to load, the load fails or the resource
+        /// is released before it arrives.
+        /// </summary>
+        public void     Preload(System.Action<bool> onFinished = null)
+        {
+            LoadResource(onFinished);
+        }
         public void     Show()
         {
-            // With no view yet, this starts a load or asks the held reference to load again;
+            // With no view yet, this starts a load, or waits for the one already pending;
             // OnResourceLoaded then calls Show once the prefab arrives, if the node is active.
+            mHideOnLoaded        = false;
             if(View)
             {
                 // Hooks run before the component is enabled and player listeners are added; Hide
@@ -222,29 +338,23 @@
             }
             else
             {// 还没Load完成
-                if (mResource == null)
-                {
-                    var res = CreateResource();
-                    if(res != null)
-                    {
-                        LoadResource(res);
-                    }
-                }
-                else
-                {
-                    mResource.Load(OnResourceLoaded);
-                }
+                LoadResource(null);
             }
         }
         public void     Hide()
         {
-            // Does nothing while no view is loaded.
+            // During a load this only keeps the view from being shown on arrival; with neither a
+            // view nor a pending load it does nothing.
             if (View )
             {
                 RemovePlayerEventHandlers();        
                 SetEnable(false);
                 NotifyHide();
                 OnHide();
+            }
+            else if (mRequest != null)
+            {
+                mHideOnLoaded    = true;
             }
         }
 
